The notice that tells a new player their character doesn't exist and that creation begins is not a question, yet it is built with StatRollMenuHandler as its reply handler. Whatever the player types after reading it, even just pressing Enter, is treated as a stat-roll menu command, although no score sheet, choices or menu prompt have been shown. The notice should only display its text, with a proper line break after it, and leave the next reply to whatever actually asks for one. The header and member comments should describe this.

The creation packages fall into two groups. Most of them send text and name the Handlers method that processes the player's reply: the two password prompts lead to ProcessPassword1 and ProcessPassword2, the gender prompt to ProcessGender, and the full stat-roll menu and its short re-prompt to StatRollMenuHandler. DoHelp is the other kind. It is built with the one-argument cTelnetRequestPackage constructor, so it shows the help text and a trailing "\n\r" and expects nothing back.

BeginCreationNotification is built like a question but is really a notice. Its text comes from Messages.PlayerDoesntExist_PresumeCreation(), and its handler is StatRollMenuHandler. The comment above it even says so: the notice has no menu text of its own, yet the next line the player types goes to the stat-roll menu. That is the bug. A package with a handler most likely makes the descriptor wait for a line of input and passes that line to the handler. So the player reads a sentence that contains no prompt, types something, and that line reaches a handler meant for ACCEPT, REROLL and HELP.

At that point in the dialogue the handler has no sensible input to act on. The stat-roll menu, with the score sheet built by Messages.ScoreSheetForStatRoll(d), has not been shown. The creation sequence that ResponseHandlers pushes, StatRollMenuPackage(d), then the gender prompt, then the two password prompts, starts with the first password. So a notice shown at the start of creation comes before any stats exist to accept or reroll. If the player types "yes", it reaches StatRollMenuHandler as if it were a menu choice. If the player just presses Enter, an empty line reaches it. In both cases a reply is used up by a handler that never asked for it, and what StatRollMenuHandler does with it, an error message, a re-prompt or worse, has to be checked in Handlers. None of it belongs in the flow.

The fix that matches the rest of the file is to treat the notice the way DoHelp is treated: build it without a response handler. DoHelp already shows that a handler-less package is meant to display text only. Handlers probably pushes the stat-roll prompt package first and DoHelp on top of it, so the help text appears and the prompt follows without the player having to answer the help. The notice works the same way. It shows its text, and the next package on the stack, most likely the first password prompt, asks the real question.

I considered two other fixes. One keeps a handler but points it somewhere more plausible, for example ProcessPassword1, with the password prompt text added to the notice. That ties the notice to one order of steps and duplicates what GetPassword1Package already does. If the callers keep pushing GetPassword1Package, the player would also be asked for the password twice. The other is to add the stat-roll menu text to the notice so the existing handler makes sense. That can't work: the menu text needs the descriptor for ScoreSheetForStatRoll, the notice is a parameterless property, and the stats are not rolled at that point anyway. Removing the handler is the only option that changes nothing but the misrouting.

Removing the handler has a side effect on the layout. While the notice waited for input, the player's own Enter ended the line it was on. Without a reply the next package's text follows the notice straight away. If PlayerDoesntExist_PresumeCreation() does not end in a line break, the password prompt would be glued to the end of the notice sentence. DoHelp deals with exactly this by appending "\n\r" after LookupHelp, so I do the same here and use the same "\n\r" sequence the file already uses everywhere. I build the text in the asText style the other members use, so the extra line reads like DoHelp.

One risk: if the message already ends in a line break, the player sees one blank line between the notice and the next prompt. That is harmless and matches what DoHelp produces when help text ends in a newline. Leaving the break out risks the worse result of two texts run together.

Nothing in the public shape changes. BeginCreationNotification stays a static property of type cTelnetRequestPackage and still builds a fresh package on each get. None of the known callers use it; the uses I know of cover the password, gender, stat-roll, prompt and help packages, and those members are untouched. Their text, handlers and order stay as they are. Any caller of the notice elsewhere still gets a package it can push. The difference is that the package no longer takes a line of input when it reaches the top of the stack.

Two comments become false and have to change. The file header says the stat-roll menu, its short re-prompt and the creation notice all route the next line to StatRollMenuHandler, and that only the help package has no handler. It should now say the menu and re-prompt route to StatRollMenuHandler, while the help package and the creation notice carry no handler and only show text. The summary on BeginCreationNotification describes the misrouting as intended. It should now say that the notice is built without a handler, like DoHelp, and shows the notice followed by a line break without taking a reply.

Here is a concrete case. A new player gets the notice and types "reroll". Today that line goes to StatRollMenuHandler before any stats have been shown or the password has been set. After the change the notice text appears, then "\n\r", then whatever the next package sends, and "reroll" is taken as the reply to that package's own prompt. Another case is a player who simply presses Enter after the notice. Today the empty line still goes to StatRollMenuHandler; afterwards the notice takes no input, and the Enter answers the next real prompt.

A test should build BeginCreationNotification and check that the package has no response handler, the same as a package from DoHelp. It should check that its text is the message text followed by "\n\r". It should also check that GetPassword1Package and StatRollMenuPromptPackage still carry ProcessPassword1 and StatRollMenuHandler, so the fix stays confined to the notice.

@@ -3,8 +3,9 @@
  * the text to send, wraps it in a cPlainTextBuilder, and usually pairs it with the Handlers method
  * that will process the player's reply. Each getter or method builds a fresh package on every
  * call. The password packages lead to ProcessPassword1 and ProcessPassword2, and the gender
- * package leads to ProcessGender. The stat-roll menu, its short re-prompt and the creation notice
- * all route the next line to StatRollMenuHandler, while the help package carries no handler.
+ * package leads to ProcessGender. The stat-roll menu and its short re-prompt route the next line
+ * to StatRollMenuHandler, while the help package and the creation notice carry no handler and
+ * only show their text.
  */
 using AlbeNo.Core.MUD.Text;
 using AlbeNo.Server.Network.TelnetClient;
@@ -115,17 +116,19 @@
 		}
 
 		/// <summary>
-		/// The notice has no menu text of its own, yet its handler is StatRollMenuHandler, so the
-		/// next line the player types goes to the stat-roll menu.
+		/// Built without a response handler, like DoHelp, so it only shows the notice followed by
+		/// a line break and takes no reply of its own.
 		/// </summary>
 		public static cTelnetRequestPackage BeginCreationNotification
 		{
 			get
 			{
+				string asText = "";
+				asText = asText + Messages.PlayerDoesntExist_PresumeCreation();
+				asText = asText + "\n\r";
+
 				return new cTelnetRequestPackage(
-					new AlbeNo.Core.MUD.Text.cPlainTextBuilder(
-					Messages.PlayerDoesntExist_PresumeCreation()),
-					new TCResponseHandler(Handlers.StatRollMenuHandler));
+					new AlbeNo.Core.MUD.Text.cPlainTextBuilder(asText));
 			}
 		}
 	}
